The service management commands only work reliably when the EDGE Service is fully stopped or running. Starting while it is still stopping, or stopping while it is still starting, fails outright, and a service that dies during startup is reported only after a full minute. Any failed registration query counts as "not installed", so uninstall can report success having done nothing. Uninstall also returns before the registration is really gone, so an immediate reinstall can fail. Commands should wait out transitions, report a failed start promptly, treat failed queries as errors, and finish uninstalling only once the service has disappeared, failing if that takes over a minute.

The management commands treat the service as if it had two states. Start asks whether the status is Running and, if not, calls controller.Start(). Stop asks whether it is Stopped and, if not, calls controller.Stop(). The service control manager also reports pending states in between, and those are exactly what a script meets when it runs one command soon after another, or an administrator meets while the machine is booting.

Take a start issued while the service is in StopPending. Under the present lines StopPending is not Running, so controller.Start() is called, the control manager refuses because the old instance has not finished, and the command ends in an InvalidOperationException. Nothing is wrong with the service; a few seconds later the same command works. With the new lines the command first waits for StopPending to end, sees Stopped, starts the service and waits for Running.

StartPending has a milder form of the same problem. A start issued then is also refused, although the service is already doing what was asked, so the right response is to join the start in progress. A stop issued during StartPending is refused too, because a starting service does not normally accept a stop request yet. There the command has to let the start finish and then decide: Running needs a stop, while a service that has already fallen back to Stopped needs nothing more.

The final wait in Start has a separate weakness. WaitForStatus with Running only looks for Running, so a service that starts, fails in its own initialization and drops back to Stopped keeps the command polling until the 60 second timeout. The result is a timeout exception that says nothing about the service having stopped. Once a start has been accepted the control manager reports StartPending, so leaving that state for anything other than Running already is the answer, and the command can give it straight away.

That suggests one small helper rather than a table of transitions: wait while the controller reports a given pending state, then return whatever state follows. Start uses it twice, for StopPending before the request and for StartPending after it, and Stop uses it once. Stop can keep WaitForStatus for its last step, since Stopped is the resting state it is aiming at and a service already in StopPending only needs that wait.

One detail matters for correctness. ServiceController caches Status until Refresh is called, so after controller.Start() the object still holds Stopped. Without a refresh the second wait would return Stopped immediately and every successful start would be reported as failed. The refresh therefore belongs right after the start request, and the polling loop refreshes after each pause. A comment at the first of these is worthwhile, because the call looks redundant.

I considered simply catching the exception from Start or Stop and retrying. That would hide real refusals, such as a missing executable or a disabled service, behind repeated attempts, and would still need a rule for when to give up. Reading the state first keeps those genuine errors immediate. Paused services I leave alone: Start still calls controller.Start() for them, as it does today, and I do not want to guess whether resuming is wanted.

The registration check is the second half. Install chooses between "config" and "create", and Uninstall decides whether to return early, by comparing the exit code of sc.exe query with 0. But sc.exe passes on the Win32 error as its exit code, and only 1060 means that the service does not exist. If the query ends with 5, the present Uninstall reads that as a missing service and returns normally, so the command looks successful while the service is still registered. Under the new lines 1060 still means nothing to do, 0 carries on, and 5 goes to RequireSuccess and fails the command.

For Install the same rule stops it from choosing "create" on the strength of a query that never answered. In practice the create would probably fail as well, so the gain is mostly that the command stops at the step that really went wrong. Exit codes 0 and 1060 give the same verbs as before, so an ordinary first install and an ordinary repeat install take the paths they take now.

Then there is the end of Uninstall. A successful delete only marks the service; Windows removes the entry when the service has stopped and the last open handle to it is closed. The present method returns as soon as sc.exe reports success, so an install right behind it can still find the old entry, pick "config" and be refused with 1072. An open services console is enough to hold such a handle. Polling the same registration check until it says no makes the return of the command mean what callers would take it to mean.

Repeated uninstalls need some care here. If an earlier delete is still pending, the delete returns 1072, which is not an error for someone who wants the service gone, so the method should go on to the wait. It can also return 1060: a service that was marked while running may disappear as soon as Stop has finished with it. Both codes describe the wanted outcome, and every other non-zero code still fails. One narrow case remains, where the entry vanishes while Stop is still polling its status; that read probably throws, and running the command again then finds nothing to remove.

Each wait gets the existing 60 second StatusTimeout, so a start that follows a slow stop can take up to about two minutes in the worst case. I prefer that to one shared budget, because a slow shutdown should not eat the time allowed for startup. The poll interval of 250 milliseconds is short enough to feel immediate without launching sc.exe in a tight loop during removal. The timeout type in the status helper must be written in full, since both System and System.ServiceProcess define a TimeoutException and the short name would be ambiguous.

Program parses the arguments and calls Execute, and neither of those signatures has to move. What does change for it is which exceptions can arrive: a start that collapses now gives an InvalidOperationException instead of a timeout, and an uninstall can fail because the entry is still held. How Program turns exceptions into output and exit codes still has to be checked, though InvalidOperationException is already a type these commands can raise.

Tests should pin the decisions rather than Windows itself. On a disposable machine, with a service whose start and stop are deliberately slow, start during StopPending must end in Running, stop during StartPending must end in Stopped, and start during StartPending must succeed without a second request. A service that exits while initializing must fail the start well before 60 seconds. For uninstall, the useful cases are a missing service, a second run while a handle is held open, and an install directly after an uninstall. The held-handle case should end in the removal error rather than a silent return.

@@ -11,7 +11,12 @@
 /// </summary>
 internal static class WindowsServiceManagement
 {
+    // Win32 error codes that sc.exe passes on as its exit code.
+    private const int ServiceDoesNotExist = 1060;
+    private const int ServiceMarkedForDelete = 1072;
+
     private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Accepts exactly one of "install-service", "start-service", "stop-service" or
@@ -92,7 +97,7 @@
         }
 
         var binaryPath = WindowsCommandLine.Create(commandLine).ToString();
-        var verb = Sc("query", EdgeServiceIdentity.ServiceName) == 0 ? "config" : "create";
+        var verb = IsRegistered() ? "config" : "create";
         RequireSuccess(Sc(
             verb,
             EdgeServiceIdentity.ServiceName,
@@ -102,21 +107,38 @@
         RequireSuccess(Sc("sidtype", EdgeServiceIdentity.ServiceName, "unrestricted"));
     }
 
+    /// <summary>
+    /// Returns once the service is running. A stop still in progress is allowed to finish first
+    /// and a start already in progress is joined; a service that leaves the starting state for
+    /// anything but running fails the command at once.
+    /// </summary>
     private static void Start()
     {
         using var controller = new ServiceController(EdgeServiceIdentity.ServiceName);
-        if (controller.Status != ServiceControllerStatus.Running)
+        var status = WaitWhile(controller, ServiceControllerStatus.StopPending);
+        if (status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
         {
             controller.Start();
-        }
-
-        controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
-    }
-
+            // The controller caches its status and still holds the one from before the start.
+            controller.Refresh();
+        }
+
+        status = WaitWhile(controller, ServiceControllerStatus.StartPending);
+        if (status != ServiceControllerStatus.Running)
+        {
+            throw new InvalidOperationException("edge.service.startFailed");
+        }
+    }
+
+    /// <summary>
+    /// Returns once the service is stopped. A start still in progress is allowed to finish first,
+    /// because a starting service does not accept a stop request.
+    /// </summary>
     private static void Stop()
     {
         using var controller = new ServiceController(EdgeServiceIdentity.ServiceName);
-        if (controller.Status != ServiceControllerStatus.Stopped)
+        var status = WaitWhile(controller, ServiceControllerStatus.StartPending);
+        if (status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
         {
             controller.Stop();
         }
@@ -126,17 +148,25 @@
 
     /// <summary>
     /// A missing service is ignored, so uninstalling twice succeeds; a running service is stopped
-    /// before it is deleted.
+    /// before it is deleted. Returns only once the registration is gone, so an install can follow
+    /// directly.
     /// </summary>
     private static void Uninstall()
     {
-        if (Sc("query", EdgeServiceIdentity.ServiceName) != 0)
+        if (!IsRegistered())
         {
             return;
         }
 
         Stop();
-        RequireSuccess(Sc("delete", EdgeServiceIdentity.ServiceName));
+        var exitCode = Sc("delete", EdgeServiceIdentity.ServiceName);
+        // An earlier deletion may still be pending, or may have completed with the stop.
+        if (exitCode is not (ServiceMarkedForDelete or ServiceDoesNotExist))
+        {
+            RequireSuccess(exitCode);
+        }
+
+        WaitForRemoval();
     }
 
     private static int Sc(params string[] arguments)
@@ -159,6 +189,64 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// Only the exit code for an unknown service means that it is not registered; any other
+    /// failed query is an error.
+    /// </summary>
+    private static bool IsRegistered()
+    {
+        var exitCode = Sc("query", EdgeServiceIdentity.ServiceName);
+        if (exitCode == ServiceDoesNotExist)
+        {
+            return false;
+        }
+
+        RequireSuccess(exitCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the service has left the given pending state and returns the state it is in
+    /// then; returns at once when it is not in that state.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhile(
+        ServiceController controller,
+        ServiceControllerStatus pendingStatus)
+    {
+        var waited = Stopwatch.StartNew();
+        while (controller.Status == pendingStatus)
+        {
+            if (waited.Elapsed >= StatusTimeout)
+            {
+                // Qualified because System has a type of the same name.
+                throw new System.ServiceProcess.TimeoutException("edge.service.statusTimeout");
+            }
+
+            Thread.Sleep(PollInterval);
+            controller.Refresh();
+        }
+
+        return controller.Status;
+    }
+
+    /// <summary>
+    /// A deleted service stays registered until every open handle to it is closed, and it cannot
+    /// be installed again before that.
+    /// </summary>
+    private static void WaitForRemoval()
+    {
+        var waited = Stopwatch.StartNew();
+        while (IsRegistered())
+        {
+            if (waited.Elapsed >= StatusTimeout)
+            {
+                throw new InvalidOperationException("edge.service.removalPending");
+            }
+
+            Thread.Sleep(PollInterval);
+        }
+    }
+
     private static void RequireSuccess(int exitCode)
     {
         if (exitCode != 0)
